Clip region records replay wrongly for most combine modes. A copy record that carries rectangles leaves an empty clip, so everything drawn afterwards disappears. Intersect records also clip everything away, and difference records have no effect. A copy record without region data, which in GDI means "remove the clip", is ignored.

The rectangles in a record should together describe one region, and the record's mode should only decide how that region combines with the current clip. A copy record without region data should lift the clip; other modes without data should still change nothing.

PlayExtSelectClipRgn uses the record's mode twice. Inside the loop, a switch on rectangleMode decides how each rectangle joins the local region. After the loop the same mode is translated to a CombineMode and passed to SetClip. Only the second use matches what the record means. The rectangles are just the storage form of a single region, and the mode says how that finished region meets the clip already in force.

The local region starts as new Region(Rectangle.Empty), which makes the first use harmful for three of the five modes. Intersecting a rectangle with an empty region gives an empty region, and so does excluding a rectangle from one. The RGN_COPY case is the bluntest: it assigns a fresh empty region on every pass and never looks at the rectangle it has just read. RGN_OR works because a union grows from nothing, and RGN_XOR works as long as the rectangles do not overlap.

Take a copy record with two rectangles, one spanning x 0 to 50 and the other x 50 to 100, both y 0 to 50. Under the present lines the region is empty after the first pass and empty again after the second. The mode becomes CombineMode.Replace, so the graphics clip is replaced by nothing and later drawing is invisible. Built as a union, the region covers x 0 to 100 and y 0 to 50, and Replace then installs exactly that area.

A difference record fails more quietly. Suppose the clip spans 0 to 100 on both axes and the record holds one rectangle from 10 to 30 on both axes. Today Exclude on the empty region leaves it empty, and SetClip with CombineMode.Exclude removes nothing, so the hole is never cut. With the rectangle unioned in first, the same SetClip call cuts out the 20 by 20 square. RGN_AND goes wrong in the other direction: it intersects the clip with an empty region and wipes it out, where it should keep the overlap.

The cure is to union every rectangle into the local region whatever the mode, and leave the mode to the SetClip call. I considered keeping the switch and seeding the region differently per mode, for example starting from an infinite region for RGN_AND. That fails as soon as a record has two disjoint rectangles, because their mutual intersection is empty although the region they describe is not. I also considered calling SetClip once per rectangle, but Replace would then keep only the last one and Intersect would have the same disjoint problem. Building first and combining once is the only order that suits all five modes.

The early return on RegionDataSize is the other half of the same misreading. In GDI, selecting no region with RGN_COPY restores the default clip, whereas the present code returns without touching anything, so an earlier clip stays in force. I read the mode before that check, and in copy mode I replace the clip with new Region(), which is infinite. The other modes have no meaning without a region and keep returning with the clip unchanged. Using SetClip with a region, rather than a different reset call, keeps to the overload this method already relies on.

That has one consequence worth checking. An infinite clip also drops any clip a host may have placed on the graphics before playback started. A copy record with data already replaces the clip outright, so this is no new kind of behaviour, but whether MetafileRenderer or MetafileGraphics, which both derive from EmfPlayer, depend on an outer clip still has to be checked. I am not adding a remembered outer clip here, since nothing around these lines keeps one.

A record that has region data but a rectangle count of zero must stay distinct from one with no data. The loop does not run, the region stays empty, and copy mode then clips everything out, which is right for a genuinely empty region. Overlapping rectangles under RGN_XOR do change: two identical ones cancel today and will count as one area. Region data normally holds rectangles that do not overlap, so I expect this to matter little, and the union is the correct reading.

The translation to CombineMode stays as it is, including the direct cast for the four modes that share numeric values; only the declaration of mode moves up so that the early branch can use it. The byte count computed for the loop and the way ReadRectangle advances offset are also left alone. A small side benefit is that a single Region now lives through the loop and is the one disposed, where the copy case used to abandon an instance per rectangle. The summary and the comment about starting empty both describe the old behaviour, so they need rewording.

Tests should replay a record onto a graphics with a known clip and probe points for visibility. Two disjoint rectangles in each of the five modes would pin down the main fix, with probes inside each rectangle, between them, and outside the prior clip. Two more cases should cover a record without region data: copy mode makes a previously clipped point visible, and intersect mode leaves the clip as it was. A copy record with a rectangle count of zero should still hide everything.

@@ -15,9 +15,10 @@
 internal partial class EmfPlayer : RecordPlayerBase
 {
     /// <summary>
-    /// Builds a GDI+ region from the rectangles that follow the fixed record header in data, then
-    /// applies it as the graphics clip with the record's combine mode. Nothing changes when the
-    /// record carries no region data.
+    /// Builds a GDI+ region from the union of the rectangles that follow the fixed record header in
+    /// data, then combines that region with the graphics clip using the record's mode. A record
+    /// that carries no region data removes the clip in RGN_COPY mode and changes nothing in any
+    /// other mode.
     /// </summary>
     private void PlayExtSelectClipRgn(byte[] data, nint recordPointer)
     {
@@ -27,8 +28,20 @@
         Type recordType = typeof(ClipRegionRecord);
         ClipRegionRecord record = (ClipRegionRecord)ReadStructure(recordPointer, recordType);
         int headerSize = Marshal.SizeOf(recordType);
+        LanvoDex.Native.COMBINE_RGN mode = (LanvoDex.Native.COMBINE_RGN)record.Mode;
         if (record.RegionDataSize <= 0)
+        {
+            // In GDI, RGN_COPY without a region restores the default clip. A new Region is
+            // infinite, so replacing the clip with it lifts all clipping. The other modes need a
+            // region to combine with, so they leave the clip alone.
+            if (mode == LanvoDex.Native.COMBINE_RGN.RGN_COPY)
+            {
+                Region unclipped = new Region();
+                GetGraphics().SetClip(unclipped, CombineMode.Replace);
+                unclipped.Dispose();
+            }
             return;
+        }
 
         int rectangleCount = record.RegionData.Header.RectangleCount;
         int offset = headerSize;
@@ -37,7 +50,9 @@
         // end.
         int length = Math.Min(rectangleCount * RecordPlayerBase.IntsPerRectangle * 4, data.Length - offset);
         int rectangleSize = Marshal.SizeOf(typeof(EmfRect));
-        // Starts empty, so OR and XOR build the region up one rectangle at a time.
+        // Starts empty and grows by one rectangle at a time. The rectangles together describe a
+        // single region, so they are always united here. The record's mode only applies later, when
+        // the finished region meets the current clip.
         Region region = new Region(Rectangle.Empty);
 
         for (int position = 0; position < length; position += rectangleSize)
@@ -45,31 +60,12 @@
             // ReadRectangle advances offset by ref, so offset and position move through the
             // rectangle array together.
             RectangleF rectangle = EmfRect.ToRectangleF(ReadRectangle(data, ref offset));
-            LanvoDex.Native.COMBINE_RGN rectangleMode = (LanvoDex.Native.COMBINE_RGN)record.Mode;
-            switch (rectangleMode)
-            {
-                case LanvoDex.Native.COMBINE_RGN.RGN_AND:
-                    region.Intersect(rectangle);
-                    break;
-                case LanvoDex.Native.COMBINE_RGN.RGN_OR:
-                    region.Union(rectangle);
-                    break;
-                case LanvoDex.Native.COMBINE_RGN.RGN_XOR:
-                    region.Xor(rectangle);
-                    break;
-                case LanvoDex.Native.COMBINE_RGN.RGN_DIFF:
-                    region.Exclude(rectangle);
-                    break;
-                case LanvoDex.Native.COMBINE_RGN.RGN_COPY:
-                    region = new Region(Rectangle.Empty);
-                    break;
-            }
+            region.Union(rectangle);
         }
 
         // RGN_COPY maps to Replace. The other modes are cast straight across, which relies on
         // RGN_AND, RGN_OR, RGN_XOR and RGN_DIFF sharing numeric values with Intersect, Union, Xor
         // and Exclude.
-        LanvoDex.Native.COMBINE_RGN mode = (LanvoDex.Native.COMBINE_RGN)record.Mode;
         CombineMode combineMode;
         if (mode == LanvoDex.Native.COMBINE_RGN.RGN_COPY)
             combineMode = CombineMode.Replace;
